Closing the report dialog while the size estimate is still running is treated as an error. An estimate that stops because it was told to is logged as a failure, its token source can be disposed while it is still in use, and its result is still delivered to the closed dialog. If showing the dialog throws, the estimate is never cancelled.

The estimate should end quietly with the dialog, however the dialog ends, and before an accepted report starts. It should never run on the UI thread. Genuine estimate failures must still be logged and shown as failed.

The size estimate exists for one reason: to put a number in the dialog while the user decides whether to create the report. Its useful life is therefore exactly the time the dialog is open. In the present code CreateReport starts the estimate, blocks in ShowDialog, starts the worker if the user accepts, and only then cancels and disposes the token source. Cancelling is an ordinary event here, because people close dialogs before slow estimates finish, yet almost every step after the close treats it badly.

The first problem is the catch block. It catches Exception, logs it as an error and returns FailedReportSizeResult. An override that honours its token by calling ThrowIfCancellationRequested throws OperationCanceledException, and that lands in the same place as a real fault. So the better an override behaves, the more misleading errors it writes to the log.

The second problem is the disposal. Cancel is followed immediately by Dispose, with no regard for whether the estimate has noticed yet. An override that asks the token for its WaitHandle after that point gets an ObjectDisposedException. The delegate also reads cancellationTokenSource.Token from the captured variable at the moment it runs, and that variable is finally set to null. If the dialog closes in the short gap before that read, the delegate trips over a disposed source or a null reference, and both are logged as a failed estimate although nothing failed.

The third problem is what happens when ShowDialog throws. Nothing guards the cancellation, so the exception skips it and the estimate runs on for a dialog that is gone. The same is true if starting the worker throws. A finally block directly around ShowDialog covers both, because the estimate is already cancelled by the time the worker comes into play.

That placement also changes the order in the accepted case, and I want that. Today the worker starts while the estimate is still running. The worker calls ReportCreationStarted and GetReportElements on the same manager instance, so an override may find its estimate and its real report work overlapping. Cancelling first does not guarantee that the estimate has stopped, but it has at least been told to before the report begins. I do not wait for it, since blocking the UI thread on an override that may itself need the main thread invites a deadlock.

For the catch block I considered a separate catch for OperationCanceledException, but the type alone is not enough. An override could have its own inner timeout that surfaces as the same exception while the dialog is still open, and that is a genuine failure the user should see. So the quiet path needs both conditions: the exception is an OperationCanceledException, and our token has been cancelled. Everything else continues to the existing log call and the failed result, with the message unchanged.

On the quiet path I return FailedReportSizeResult and do not rethrow. Rethrowing gives a cancelled task only when the exception carries our token; otherwise the task faults and nobody observes the exception. Returning a value keeps the task's outcome simple, and that value must then never reach the dialog, which leads to the publishing side.

The continuation posts to the dialog's dispatcher, so the check for a closed dialog belongs inside the posted action and not before the post. Cancel is called on the thread that returns from ShowDialog, which is the dialog's own thread, and the posted action runs on that thread too. The two cannot interleave: either the action runs while the dialog is open and sets EstimatedReportSize and ShowReportSizeWarning, or it runs after the cancellation and returns at once. Reading IsCancellationRequested stays legal on a token whose source has been disposed, so the later disposal does no harm there.

For the disposal, the obvious shortcut is to drop Dispose and leave the source to the garbage collector. I prefer to keep it but tie it to the end of the estimate task with a continuation that runs on any outcome. If the task was cancelled before it ever ran, the continuation still fires. If an override ignores its token, the source simply stays alive as long as that override does, which is the correct lifetime.

The scheduler deserves attention as well. StartNew without a scheduler uses TaskScheduler.Current, so if CreateReport is ever called from inside a task running on a UI scheduler, the estimate lands on the UI thread, contrary to the comment above it. Naming TaskScheduler.Default for the estimate and its continuations makes that comment true in every case. It costs nothing, because the publishing step goes through the dispatcher anyway.

With these rules in place CreateReport would be hard to read in one piece, so I give each stage its own private method: StartSizeEstimate runs and publishes, EndSizeEstimate cancels and arranges the disposal, and StartReport takes the accepted values and starts the worker. What remains in CreateReport is the sequence itself. Its signature and return value stay as they are, which matters because a subclass already calls it with the two definitions and overrides GetEstimatedReportSize with the present signature. I also document on GetEstimatedReportSize that throwing OperationCanceledException once the token is cancelled is welcome, since an implementer cannot guess that today.

Take an override that loops over items and calls ThrowIfCancellationRequested each time, and a user who presses cancel after the third item. Under the present lines the log receives "Failed to get extimated report size. Exception: " followed by the OperationCanceledException, and the failed result is posted to the model of a closed dialog. Under the new lines nothing is logged and the model is left alone, while CreateReport returns false both times. Now take an override that throws InvalidOperationException while the dialog is open: before and after, the message is logged and the dialog gets the failed size.

One effect is worth knowing. Cancel runs any callbacks an override has registered on the token, synchronously, and passes on what they throw. Today such an exception surfaces after the worker has started; in future it surfaces before, so the report would not start. That takes a faulty callback, and I would sooner see it early than swallow it. An AggregateException that merely wraps a cancellation is still logged as a failure, since unwrapping it would mean guessing which of its inner exceptions matter.

Tests should use a small subclass whose estimate is controlled by events. They should pin down that a cancelled estimate writes no log entry, that an OperationCanceledException thrown with the dialog open is still logged, that the token's WaitHandle remains usable until the override returns, and that a result arriving after the close leaves the model untouched. One more should check that the token is already cancelled when the worker first calls ReportCreationStarted. Because ShowDialog needs an STA thread and a running dispatcher, these are probably integration tests and not plain unit tests.

@@ -121,62 +121,106 @@
                 helper.Owner = OwnerForm.Handle;
             }
 
-            // Used to cancel the size estimate once the dialog closes. It is disposed right after
-            // that cancellation.
+            // The estimate is only of use while the dialog is open, so it ends with the dialog.
             var cancellationTokenSource = new CancellationTokenSource();
-
+            var estimateTask = StartSizeEstimate(dialog, model, cancellationTokenSource.Token);
+
+            bool retVal;
+            try
+            {
+                // Blocks until the dialog closes. A false or null result counts as cancelled.
+                retVal = dialog.ShowDialog().GetValueOrDefault();
+            }
+            finally
+            {
+                // Runs before any report is started, and also when showing the dialog fails.
+                EndSizeEstimate(estimateTask, cancellationTokenSource);
+            }
+
+            if (retVal)
+                StartReport(model, reportDefinition);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Starts the size estimate and shows its result in the dialog, unless the estimate has been
+        /// cancelled by then.
+        /// </summary>
+        private Task StartSizeEstimate(ReportDialog dialog, ReportDialogModel model, CancellationToken cancellationToken)
+        {
             // The estimate runs off the UI thread, so a slow estimate does not hold up the dialog
-            // while it is open.
-            Task<GetEstimatedReportSizeResult>.Factory.StartNew(() =>
+            // while it is open. The default scheduler is named because the current one may belong
+            // to the UI thread.
+            var estimateTask = Task<GetEstimatedReportSizeResult>.Factory.StartNew(() =>
             {
                 try
                 {
-                    return this.GetEstimatedReportSize(cancellationTokenSource.Token);
+                    return this.GetEstimatedReportSize(cancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and turned into FailedReportSizeResult, so the
+                    // Stopping on request is not a failure. The result returned here is never
+                    // shown, because the token is already cancelled.
+                    if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                        return GetEstimatedReportSizeResult.FailedReportSizeResult;
+
+                    // Any other exception is logged and turned into FailedReportSizeResult, so the
                     // continuation reads a result instead of a fault from the estimate.
                     VideoOS.Platform.EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.ReportManager", String.Format(CultureInfo.InvariantCulture, "Failed to get extimated report size. Exception: {0}", ex));
 
                     return GetEstimatedReportSizeResult.FailedReportSizeResult;
                 }
                 
-            }, cancellationTokenSource.Token).ContinueWith(t => 
+            }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+
+            estimateTask.ContinueWith(t =>
             {
                 // The model is bound to the dialog, so it is updated through the dialog's
                 // dispatcher and not on the task's thread.
                 dialog.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
+                    // Checked here because the estimate is cancelled on this same thread, so the
+                    // dialog cannot close between the check and the update.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     model.EstimatedReportSize = t.Result.ReportSize;
                     model.ShowReportSizeWarning = t.Result.ShowReportSizeWarning;
                 }));
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-            
-            // Blocks until the dialog closes. A false or null result counts as cancelled.
-            var retVal = dialog.ShowDialog().GetValueOrDefault();
-            if (retVal)
-            {
-                // Only the file name is sanitized. The folder is used as entered.
-                ReportFileName = EnsureValidFileName(model.FileName); 
-                ReportPath = model.Path;
-
-                var values = new ReportCreateDialogValues();
-                values.Comment = model.Comment;
-                values.IncludeSnapshots = model.IncludeSnapshots;
-
-                var reportWorker = new ReportWorker();
-                // The name is passed both bare and with the extension appended, for example
-                // "Report" and "Report.pdf".
-                reportWorker.Start(this, ReportFileName, ReportPath, ReportFileName + ".pdf", reportDefinition, values, this.OwnerForm, this.OwnerWindow);
-            }
-
-            // Runs whether the dialog was accepted or not, and signals any estimate still running
-            // to stop.
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+
+            return estimateTask;
+        }
+
+        /// <summary>
+        /// Signals the size estimate to stop, without waiting for it.
+        /// </summary>
+        private static void EndSizeEstimate(Task estimateTask, CancellationTokenSource cancellationTokenSource)
+        {
             cancellationTokenSource.Cancel();
-            cancellationTokenSource.Dispose();
-            cancellationTokenSource = null;
-            
-            return retVal;
+
+            // The estimate may still be using the token, so the source is disposed only after the
+            // task has ended, whatever its outcome.
+            estimateTask.ContinueWith(t => cancellationTokenSource.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Stores the file name and folder chosen in the dialog and starts creating the report.
+        /// </summary>
+        private void StartReport(ReportDialogModel model, ReportDefinition reportDefinition)
+        {
+            // Only the file name is sanitized. The folder is used as entered.
+            ReportFileName = EnsureValidFileName(model.FileName);
+            ReportPath = model.Path;
+
+            var values = new ReportCreateDialogValues();
+            values.Comment = model.Comment;
+            values.IncludeSnapshots = model.IncludeSnapshots;
+
+            var reportWorker = new ReportWorker();
+            // The name is passed both bare and with the extension appended, for example
+            // "Report" and "Report.pdf".
+            reportWorker.Start(this, ReportFileName, ReportPath, ReportFileName + ".pdf", reportDefinition, values, this.OwnerForm, this.OwnerWindow);
         }
 
         /// <summary>
@@ -197,12 +241,14 @@
         /// <summary>
         /// Get an estimated report size result.
         /// Called by a background thread, therefore all calls to platform api must be made on the main thread.
+        /// The token is cancelled when the dialog closes. An implementation may then throw OperationCanceledException,
+        /// which is not logged as a failure.
         /// </summary>
         /// <param name="cancellationToken">The token used to check if the process must be cancelled</param>
         public virtual GetEstimatedReportSizeResult GetEstimatedReportSize(CancellationToken cancellationToken)
         {
             // Default when a subclass gives no estimate. It runs on the task started in
-            // CreateReport, not on the UI thread.
+            // StartSizeEstimate, not on the UI thread.
             return GetEstimatedReportSizeResult.NotSupportedReportSizeResult;
         }
 
